The EBilanz attachment helper treats the preview PDF as something to show only. Asking it for attachment paths always yields an empty list, so nothing that collects an order's attachments ever gets the EBilanz preview, although that preview is the order's only document. On top of that, a preview.pdf that has gone missing is never rebuilt if the PDF creator says nothing changed. Opening then just ends in the "not found" message even though content.xml is there. The preview should be offered as the order's attachment and rebuilt whenever it is missing but can be produced.

Today ZeigeAnlage does all the work inline. It builds the content.xml path from the data path, "Daten", "EBilanz", the person id, the year and the document id. It derives the "preview" folder beside that file and asks EBilanzPDFCreator.IsPdfCreationNecessary whether to call CreatePreviewPdf. Then it reads preview.pdf into a ProtocolView. GetAnlagen ignores all of this and returns a fresh empty list. Anything that gathers attachment paths through the base helper therefore sees no file for EBilanz orders, while every other piece of knowledge about where the preview lives sits in a local variable of ZeigeAnlage.

The second weakness is spelled out by the code's own comment. When IsPdfCreationNecessary returns false, an existing preview.pdf is simply assumed. If that file was deleted, or an earlier creation stopped partway, File.ReadAllBytes throws FileNotFoundException and the user gets ShowMessage. That happens even though content.xml is present and the PDF could be built again on the spot.

I want one private method that knows the paths and makes sure the preview exists, and both overrides should use it. ErzeugeVorschauPdf computes contentpath exactly as before, from Auftrag.PersonId, Auftrag.Jahr and Auftrag.DocumentId. It derives the preview folder and the preview.pdf path, regenerates if needed and returns the PDF path. ZeigeAnlage shrinks to calling that method and handing the bytes to the viewer. Its two catch blocks and the comment saying only those two exceptions are handled still hold unchanged. GetAnlagen calls the same method and adds the path only if the file really exists afterwards.

The regeneration condition keeps IsPdfCreationNecessary(contentpath) as the first test, so everything that triggered a rebuild before still does. It adds a second branch: preview.pdf is absent and content.xml exists. I deliberately do not rebuild when content.xml is missing too. It is unclear what CreatePreviewPdf would do without its source, and it might throw something other than the two handled exception types. Under that condition the flow stays as it was: unless the creator reports creation necessary, nothing is created and the later read fails into the existing handler. I also considered making the PDF creator the only judge by always creating when the file is missing. Skipping the existence check on content.xml would widen the set of exceptions that could escape, so I keep it.

GetAnlagen must not become interactive. It is a query, and callers probably gather paths in bulk, so showing a message box from it would be wrong. It catches FileNotFoundException and DirectoryNotFoundException, writes the same trace texts as ZeigeAnlage and returns the list it has. When nothing can be produced, that is still an empty list, as today. Other exceptions propagate from both methods, which matches the current behaviour of ZeigeAnlage.

Consider PersonId 5, Jahr 2020 and DocumentId 12. content.xml exists under DataPath()\Daten\EBilanz\5\2020\12, preview\preview.pdf has been deleted, and the creator reports no creation necessary. Today ZeigeAnlage skips creation, the read throws, "Datei …\5\2020\12\preview\preview.pdf nicht gefunden." is traced and ShowMessage appears. GetAnlagen returns an empty list. With the new code the missing-file branch triggers CreatePreviewPdf into …\12\preview. The viewer opens the fresh PDF, and GetAnlagen returns a one-element list holding that preview.pdf path.

Now take the same ids with neither content.xml nor preview.pdf present. The new branch stays false because content.xml is absent. Whether a rebuild is attempted depends only on what IsPdfCreationNecessary reports, exactly as today. If it reports false, ZeigeAnlage reaches the read, throws FileNotFoundException and shows the message as before. GetAnlagen finds no file and returns an empty list without any dialog.

GetAnlagen now has a side effect: it may create the preview folder contents. I accept that, because a path to a file that does not exist would be useless to a caller that attaches or prints it. The header comment of the file has to change too. It currently says the helper offers no attachment paths, and it describes regeneration only in terms of the creator's verdict. The comment inside GetAnlagen about always returning an empty list goes away for the same reason. The example comment about the path layout moves into the new method. The class name, the constructor and the factory that chooses this helper for eingehend_Bescheid_EBilanz are unaffected, so the test asserting the helper type still holds.

The calls to CreatePreviewPdf keep their current arguments, and the folder and file names "preview" and "preview.pdf" stay literally the same. Any preview already written by earlier runs is therefore found in the same place.

A test should pin down three things. GetAnlagen returns exactly the preview.pdf path when content.xml exists and the PDF is missing, and the file exists afterwards. GetAnlagen returns an empty list without throwing when content.xml and preview.pdf are both absent and the creator reports nothing to do. An existing, up-to-date preview is returned by path without being rebuilt.

@@ -1,9 +1,10 @@
 /*
- * Shows the EBilanz preview of an order as a PDF and offers no attachment paths. ZeigeAnlage
- * locates the order's content.xml under DataPath()\Daten\EBilanz by person id, year and document
- * id. When EBilanzPDFCreator reports it as necessary, it regenerates the preview in the preview
- * folder beside that file. It then opens preview.pdf from that folder in a ProtocolView. A missing
- * file or directory is logged and followed by ShowMessage.
+ * Shows the EBilanz preview of an order as a PDF and offers that preview as the order's only
+ * attachment path. Both locate the order's content.xml under DataPath()\Daten\EBilanz by person
+ * id, year and document id. The preview is regenerated in the preview folder beside that file when
+ * EBilanzPDFCreator reports it as necessary, or when preview.pdf is missing while content.xml
+ * exists. ZeigeAnlage opens preview.pdf in a ProtocolView; a missing file or directory is logged
+ * and followed by ShowMessage. GetAnlagen logs such a failure and returns an empty list.
  */
 using Dorrinex.App.Abschluss.EBilanz;
 using Basis.Tools;
@@ -34,8 +35,21 @@
         /// Holt die Anlagen der Elster-Nachricht.
         /// </summary>
         public override List<string> GetAnlagen() {
-            // EBilanz offers no attachment paths, so callers always receive a new, empty list.
-            return new List<string>();
+            // Die Vorschau-PDF ist die einzige Anlage; sie wird bei Bedarf erzeugt.
+            var anlagen = new List<string>();
+            try {
+                string pdfpath = ErzeugeVorschauPdf();
+                if (File.Exists(pdfpath)) {
+                    anlagen.Add(pdfpath);
+                }
+            }
+            catch (FileNotFoundException ex) {
+                WacLog.Trace.TraceInformation($"Datei {ex.FileName} nicht gefunden.");
+            }
+            catch (DirectoryNotFoundException ex) {
+                WacLog.Trace.TraceInformation($"Verzeichnis {ex.Message} nicht gefunden.");
+            }
+            return anlagen;
         }
 
         /// <summary>
@@ -45,36 +59,8 @@
             // Only FileNotFoundException and DirectoryNotFoundException are handled below; any
             // other exception propagates.
             try {
-                string previewdir = "preview";
-                string previewpdfname = "preview.pdf";
-
-                EBilanzPDFCreator pdfCreator = new EBilanzPDFCreator();
-                int idperson = Auftrag.PersonId;
-                int jahr = Auftrag.Jahr;
-                int docnr = Auftrag.DocumentId;
-
-                // Example: PersonId 5, Jahr J and DocumentId 12 give
-                // DataPath()\Daten\EBilanz\5\J\12\content.xml; GetDirectoryName then strips
-                // content.xml to locate the preview folder.
-                string contentpath = Path.Combine(
-                    Path.Combine(
-                    new ElroviaSettings().DataPath(), "Daten", "EBilanz"
-                    , idperson.ToString(), jahr.ToString(), docnr.ToString()),
-                    "content.xml");
-
-                // Das Verzeichnis für die Vorschaudatei
-                string previewfolder = Path.Combine(Path.GetDirectoryName(contentpath), previewdir);
-
-                // Entsprechen Pdf-Datei ggf. erzeugen.
-                if (pdfCreator.IsPdfCreationNecessary(contentpath)) {
-                    // If no regeneration is needed, an existing preview.pdf is expected; if it is
-                    // absent, the read below fails into the FileNotFoundException handler.
-                    pdfCreator.CreatePreviewPdf(previewfolder
-                        , "", "");
-                }
-
-                // Pdf-Datei nun anzeigen
-                string pdfpath = Path.Combine(previewfolder, previewpdfname);
+                // Pdf-Datei ggf. erzeugen; fehlt sie danach, schlägt das Lesen unten fehl.
+                string pdfpath = ErzeugeVorschauPdf();
 
                 // The viewer receives the PDF as a single byte array inside a list.
                 var pdfviewer = new ProtocolView.ProtocolView { Model = new List<byte[]> { File.ReadAllBytes(pdfpath) } };
@@ -90,5 +76,36 @@
             }
         }
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Erzeugt die Vorschau-PDF des Auftrags bei Bedarf und liefert ihren Pfad.
+        /// </summary>
+        private string ErzeugeVorschauPdf() {
+            // Example: PersonId 5, Jahr J and DocumentId 12 give
+            // DataPath()\Daten\EBilanz\5\J\12\content.xml; GetDirectoryName then strips
+            // content.xml to locate the preview folder.
+            string contentpath = Path.Combine(
+                Path.Combine(
+                new ElroviaSettings().DataPath(), "Daten", "EBilanz"
+                , Auftrag.PersonId.ToString(), Auftrag.Jahr.ToString(), Auftrag.DocumentId.ToString()),
+                "content.xml");
+
+            // Das Verzeichnis für die Vorschaudatei
+            string previewfolder = Path.Combine(Path.GetDirectoryName(contentpath), "preview");
+            string pdfpath = Path.Combine(previewfolder, "preview.pdf");
+
+            // Pdf-Datei erzeugen, wenn nötig oder wenn sie fehlt, die content.xml aber vorliegt.
+            EBilanzPDFCreator pdfCreator = new EBilanzPDFCreator();
+            if (pdfCreator.IsPdfCreationNecessary(contentpath)
+                || (!File.Exists(pdfpath) && File.Exists(contentpath))) {
+                pdfCreator.CreatePreviewPdf(previewfolder
+                    , "", "");
+            }
+            return pdfpath;
+        }
+
+        #endregion
     }
 }
